Both report endpoints can only hand back a PDF or an Excel workbook. Anyone who asks for a Word document, by requesting `docx` or `doc` as the type, gets an empty 200 response with no error. That looks as if the report rendered to nothing. Staff who want to edit the strategic summary or the revenue estimate table in a word processor have no way to get it.

Both endpoints should also return the prepared report as a Word document when `docx` or `doc` is requested. It should get a timestamped download name, just as the Excel download does. Other types should behave as they do today.

Each endpoint ends the same way. It loads the template, registers the one-element list, calls `report.Prepare()`, creates a `MemoryStream`, and then switches on the route's `type`. The `pdf` case exports with `PDFExport`, rewinds, and returns the stream as `application/pdf`. The `xls` and `xlsx` cases both use `Excel2007Export`, rewind, and return a spreadsheet named from `DateTime.Now.ToString("yyyyMMddHHmmss")` plus `.xlsx`. Everything else reaches `default: return Ok();`.

So the only output formats are PDF and OOXML spreadsheet. A request for a Word document is not rejected. It silently becomes an empty success. For example, a POST to `reports/summary_strategic/docx` prepares the whole report and then returns `Ok()` with no body. The same POST to `reports/budget_expenditure_from_revenue/docx` first runs the detail-row work that fills `topic_1`, `topic_2` and the `sum_` totals, and then also returns an empty 200.

The natural fix follows the existing pattern. The `OoXML` export namespace the file already imports for `Excel2007Export` also provides `Word2007Export`. That namespace is very probably in the same package, so no new import or dependency is needed. I add a case to each switch that exports with `Word2007Export`, rewinds the stream, and returns it with the wordprocessing content type. Under the new code, the docx POSTs above both return a Word file with a name such as `20240131154502.docx`.

The Excel branch accepts `xls` as an alias and still produces OOXML. I mirror that for Word: `doc` and `docx` share one case, and both produce a `.docx` file. Users who type the older extension get a usable document instead of an empty response. The alias matches what callers already know from the spreadsheet path. A comment next to the new cases states that a `doc` request still gets a `.docx` file, in the same way the xls comment does.

I considered pulling the whole switch into a private helper shared by both endpoints, since the two switches are already near copies. That would be a broader restructuring than the feature needs. It would also move the per-endpoint comments around. Keeping the duplication means each endpoint gains the same few lines in the same spot, and the file keeps its current shape. I also considered turning the `default` case into a `BadRequest`. That would change what existing callers get for unknown types, which the task does not ask for. `Ok()` stays for anything that is not pdf, xls, xlsx, doc or docx.

One C# detail matters here. All sections of a switch share one declaration space, so I cannot declare another `string random` in the new case. The xls section already declares it. I use `docName` for the timestamp and `docx` for the exporter, which collide with nothing in either switch. The timestamp format string is copied exactly from the Excel branch. Two Word requests in the same second therefore get the same download name, just as two Excel requests do. That is a known property of the existing naming, not something this feature should change.

The seek back to the start is essential in the new case for the same reason it is in the others. After `report.Export` the stream position sits at the end of the written data. Without `ms.Seek(0, SeekOrigin.Begin)` the file result would send zero bytes. The stream is not disposed in the case body, because the `File` result takes ownership of it, as in the existing branches.

Comments need mending where they become false. The header says the report is returned "as a PDF or Excel file", so it becomes "a PDF, Excel or Word file". In the first endpoint, the comment before the switch says any type other than pdf, xls or xlsx falls through to an empty 200. It now has to list doc and docx as well. In the second endpoint, the comment on `default` only says "Unknown types", which stays accurate.

Edge cases are few. The `type` match is case-sensitive, like the existing cases, so `DOCX` still falls to `Ok()`. That keeps behaviour consistent with `PDF` and `XLSX` today. The row processing in the second endpoint runs before the switch, so the Word document shows the same filled topic columns and totals as the PDF. For instance, type-1 rows with 30 and 20 `current_students` plus a type-3 row with 5 give `sum_1` of 50 in both outputs.

A test should post a minimal model to each route with `docx`. It should assert the wordprocessing content type, a download name matching fourteen digits followed by `.docx`, and a non-empty body that begins with the zip signature of an OOXML package. It should repeat the post with `doc` and expect the same content type and extension. It should also confirm that `pdf`, `xlsx` and an unknown type such as `csv` still return exactly what they return now, the last one an empty 200.

@@ -1,6 +1,6 @@
 /*
  * Two report endpoints each take a posted model, fill a FastReport template with it, and return
- * the rendered report as a PDF or Excel file. The first endpoint passes its model through
+ * the rendered report as a PDF, Excel or Word file. The first endpoint passes its model through
  * unchanged. The second first fills the display fields and totals of its detail rows, then renders
  * the same way. In both, the model is wrapped in a one-element list, registered under the data
  * source name the .frx template uses, prepared, then exported into a rewound memory stream.
@@ -43,8 +43,8 @@
             report.RegisterData(summary_strategic, "summary_strategic");
             report.Prepare();
             MemoryStream ms = new MemoryStream();
-            // Any type other than pdf, xls or xlsx falls through to an empty 200 response rather
-            // than an error.
+            // Any type other than pdf, xls, xlsx, doc or docx falls through to an empty 200
+            // response rather than an error.
             switch (type)
             {
                 case "pdf":
@@ -65,6 +65,16 @@
                     // 20240131154502.xlsx. Two requests in the same second get the same name.
                     string random = DateTime.Now.ToString("yyyyMMddHHmmss");
                     return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", random + ".xlsx");
+                // Both doc and docx produce a Word 2007 document, so a doc request still gets a
+                // .docx file. The download name uses the same timestamp form as the Excel branch;
+                // switch sections share one scope, so the name variable cannot reuse random.
+                case "doc":
+                case "docx":
+                    Word2007Export docx = new Word2007Export();
+                    report.Export(docx, ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    string docName = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    return File(ms, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", docName + ".docx");
                 default:
                     return Ok();
             }
@@ -191,6 +201,15 @@
                     ms.Seek(0, SeekOrigin.Begin);
                     string random = DateTime.Now.ToString("yyyyMMddHHmmss");
                     return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", random + ".xlsx");
+                // As in the first endpoint, a doc request also returns a Word 2007 document with a
+                // .docx name.
+                case "doc":
+                case "docx":
+                    Word2007Export docx = new Word2007Export();
+                    report.Export(docx, ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    string docName = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    return File(ms, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", docName + ".docx");
                 // Unknown types return an empty 200 response, even though the report was already
                 // prepared.
                 default:
